The play time kept in a save drifts away from the time actually played. Each update converts its own small slice of elapsed time separately and adds the result. On runtimes that round that conversion to whole milliseconds, sixty updates of 1/60 s add up to 1.02 s, and very short updates may add nothing at all. The total should follow the reported elapsed time however finely it is sliced, with no error that grows with the number of updates. The total must still be current in the save record after every update, and existing saves must keep loading unchanged.

UpdateTimePlayed takes whatever DorvinoTime reports, turns it into a TimeSpan with TimeSpan.FromSeconds and adds that to TotalGameTime. Each call stands alone: whatever the conversion rounds off is gone, and the next call knows nothing of it. For a single large step this is harmless, and the comment's own example of 10 minutes plus 0.5 s comes out right. The method is probably called once per frame by DorvinoGame, though, so the same tiny rounding repeats many thousands of times in a session, and with a steady frame rate it always falls in the same direction.

How bad it gets depends on the runtime. On .NET Framework, FromSeconds rounds its argument to the nearest millisecond. Newer .NET versions keep the finer part but cut it at a whole tick of 100 ns. Which of the two the game targets still has to be checked, but the cause is the same in both: a per-call conversion that discards its remainder. I want a result that does not depend on that difference at all.

Take a frame of 1/60 s, which is about 166666.67 ticks. With millisecond rounding the present line adds 17 ms, or 170000 ticks, so sixty frames give 1.02 s instead of 1 s. Over ten hours that is roughly twelve minutes too much. A frame of 0.0004 s goes the other way: it rounds to zero, so a very fast loop never advances the total. With tick truncation, sixty frames give 9,999,960 ticks instead of 10,000,000, which is tiny but still one-sided.

The fix is to do the conversion in ticks and to remember what the rounding leaves over. I multiply the seconds by TimeSpan.TicksPerSecond, add the remainder from the previous call, round to the nearest whole tick, and keep the new difference for next time. For 1/60 s the first call adds 166667 ticks and leaves about minus a third of a tick, the second adds 166666 and leaves about plus a third, and the third adds 166667 and leaves practically nothing. Three frames make 500000 ticks, which is exactly 0.05 s, and sixty make one second. The 0.0004 s frame now adds 4000 ticks.

I choose rounding to the nearest tick over cutting downwards because binary fractions often land a hair below the intended value. With a floor, a step that should be a whole number of ticks could show up one tick short until the next call repaired it. With rounding, the stored total stays within about half a tick of the reported time at every moment, and the remainder can be slightly negative, which the comment on the field should say. Negative elapsed values, if the clock ever gives one, are still subtracted as they are today.

Another option is to gather the seconds in a plain double and fold them into the record only when GetSaveData or GetPlayTime is used. I reject that because the state is built directly over the active save slot's data, and the saving code may well write that same object without going through GetSaveData. Any time still waiting in a private field would then be missing from the file. Writing TotalGameTime on every update, as now, keeps the record current, and the part that can be lost at the end of a session is at most about half a tick.

That leftover does not belong in the save. Storing it would mean a new field in the save format for an amount nobody can notice, so it lives only in the game state object and starts at zero when one is constructed. A loaded total is a whole number of ticks anyway. Totals that have already drifted in existing saves stay as they are, since nothing in the record tells how many updates went into them.

Bad input needs a little care, because a remembered remainder can be poisoned where a stateless conversion cannot. If the elapsed value were infinite or far out of range, the conversion to long has to fail rather than wrap, so I make it checked, and I store the new remainder only after it succeeds. An overflow therefore still surfaces as OverflowException. A NaN would now raise OverflowException as well, where FromSeconds raises ArgumentException; no sane clock reports one, and I do not think a separate branch is justified for it.

The visible consequence is that GetPlayTime can now carry digits below a millisecond on runtimes where it did not before. Its type is the same, and anything that shows hours, minutes and seconds is unaffected. A serializer that keeps only milliseconds would trim a fraction on each save, not on each frame, which is acceptable. I document the precision on GetPlayTime and GetSaveData so that readers know what the stored value means.

A test should pin the accumulated result rather than one step: sixty updates of 1/60 s must give one second within a tick, and many updates of 0.0004 s must add up to their sum. The single step of 0.5 s on top of 10 minutes should still give exactly 10:00.5. It is also worth checking that the save record already holds the new total right after an update, without asking for it through GetSaveData. Since the elapsed time comes from a static call on DorvinoTime, how a test can control that value still has to be checked.

@@ -15,6 +15,13 @@
 		/// reaches the save only through this object.
 		/// </summary>
 		private GameSaveData saveData;
+
+		/// <summary>
+		/// Reported play time, in ticks, that rounding has kept out of TotalGameTime so far. It is
+		/// about half a tick at most, may be negative, and is not part of the save.
+		/// </summary>
+		private double playTimeRemainder;
+
 		public DorvinoGameState(GameSaveData saveData)
         {
             this.saveData = saveData;
@@ -29,8 +36,14 @@
             WorldFlags = new WorldFlags(this.saveData.WorldFlags);
             PersonalityTracker = new PersonalityTracker(this.saveData.PersonalityHistory);
             Achievements = new AchievementsTracker(this.saveData.AchievementsData);
+            // The loaded total is a whole number of ticks, so there is nothing to carry over.
+            this.playTimeRemainder = 0.0;
         }
 
+        /// <summary>
+        /// Returns the live save record. Its play time is current as of the last UpdateTimePlayed
+        /// call; only the rounding remainder of that call is left out.
+        /// </summary>
         public GameSaveData GetSaveData()
         {
             return this.saveData;
@@ -67,6 +80,9 @@
             this.saveData.wasMissingOrCorrupt = false;
         }
 
+        /// <summary>
+        /// Total play time in the save record, kept to the tick rather than to the millisecond.
+        /// </summary>
         public TimeSpan GetPlayTime
         {
             get { return this.saveData.TimingData.TotalGameTime; }
@@ -74,11 +90,13 @@
 
         /// <summary>
         /// Adds the elapsed seconds reported by DorvinoTime to the running total, e.g. a total of 10
-        /// minutes plus 0.5 s gives 10:00.5.
+        /// minutes plus 0.5 s gives 10:00.5. Rounding does not build up over many short updates:
+        /// sixty updates of 1/60 s add one second.
         /// </summary>
         public void UpdateTimePlayed()
         {
-            this.saveData.TimingData.TotalGameTime = this.saveData.TimingData.TotalGameTime.Add(TimeSpan.FromSeconds(DorvinoTime.GetElapsedTime()));
+            TimeSpan elapsed = this.TakeWholeTicks(DorvinoTime.GetElapsedTime());
+            this.saveData.TimingData.TotalGameTime = this.saveData.TimingData.TotalGameTime.Add(elapsed);
         }
 
         public DifficultyMode Difficulty
@@ -86,5 +104,23 @@
             get { return this.saveData.Difficulty; }
             set { this.saveData.Difficulty = value; }
         }
+
+        /// <summary>
+        /// Converts elapsed seconds to whole ticks, including what earlier calls left over, and
+        /// keeps the new rounding difference for the next call.
+        /// </summary>
+        private TimeSpan TakeWholeTicks(double elapsedSeconds)
+        {
+            // Not TimeSpan.FromSeconds: some runtimes round it to whole milliseconds, which is a
+            // large error for a single frame.
+            double exactTicks = elapsedSeconds * TimeSpan.TicksPerSecond + this.playTimeRemainder;
+            double wholeTicks = Math.Round(exactTicks);
+
+            // An unusable value has to throw here, before it can spoil the remainder.
+            TimeSpan elapsed = TimeSpan.FromTicks(checked((long)wholeTicks));
+
+            this.playTimeRemainder = exactTicks - wholeTicks;
+            return elapsed;
+        }
     }
 }
